The options window applies volume and input changes as soon as the player touches a control. The volume changes are also pushed straight into the audio mixer. The only way out is the confirm button, which saves everything. A player who tries a louder or quieter setting and then changes their mind has no way to back out, short of setting every control back by hand. The window should offer an optional cancel that puts the input type and both volumes back to how they were when the window opened, in game state and in what the player hears, and closes without saving.

Today every control in this window writes through at once. OnInputChange calls GameSystem.Instance.ChangeInputType. OnMusicVolumeChange and OnEffectVolumeChange call the matching GameSystem change methods, and they also convert the step index to decibels and hand it to AudioManager. Apart from PostLoad's fallback, which calls ChangeInputType itself, the only other way these values move is OnConfirmButtonClick, which calls UpdateGameConfiguration and then DismissWindow. The window therefore has one exit, and that exit commits. Nothing remembers what the settings were before the player started moving toggles, so there is nothing to undo to.

The gap is a missing path, not a bug in an existing handler. Live preview is the right behaviour for volume, because a player wants to hear the level while choosing it. Live preview without a way back means the only answer to "I didn't like that" is to click the old values back by hand. That only works if the player remembers them. I want a cancel that restores the starting state in both places the handlers touch: the in-memory configuration held by GameSystem, and the mixer levels held by AudioManager.

To restore, I first need a snapshot. I will keep three private ints: the input type, the music volume and the effect volume. I read them from GameSystem.Instance.gameConfigs. PostLoad already indexes GameInputTypeNameList with gameConfigs.inputType, and it hands gameConfigs.musicVolume and effectVolume to SetToggleSelected, whose change events arrive as int indices. So storing them as int is probably right, and feeding them back through ChangeInputType, ChangeMusicVolume and ChangeEffectVolume matches how the handlers already call those methods.

Where the snapshot is taken matters. PostLoad has a fallback. When the saved input type is not among the offered names, it switches to the first offered entry and immediately saves that choice with UpdateGameConfiguration. If I took the snapshot before that fallback, cancelling would put back an input type the dropdown cannot show, and the in-memory state would then disagree with the configuration that was just saved. So the snapshot goes at the very end of PostLoad, after both SetToggleSelected calls. At that point gameConfigs reflects exactly what the controls display.

I also refresh the snapshot in OnConfirmButtonClick, right after UpdateGameConfiguration. The window is most likely built fresh on each request, since callers reach it through RequestWindow with its identifier. If it were ever kept and shown again, though, a snapshot from the first PostLoad would be stale after a confirm. Cancelling on the second visit would then roll back past values the player had already saved. Refreshing on confirm makes "the last confirmed state" the restore point. That is the meaning the cancel should have.

Restoring the audio needs the same decibel conversion the handlers use. Right now the conversion is written out twice, inline in OnMusicVolumeChange and OnEffectVolumeChange. A third and fourth copy inside the restore would be an invitation for the two paths to drift, for example if someone later changes the 0.25 step. I will pull the conversion into two small helpers, ApplyMusicVolume and ApplyEffectVolume. They take the step index, multiply by 0.25f, run AudioUtils.LinearToDecibel and call SetupMusicVolume or SetupEffectVolume. Both the change handlers and the restore go through them. The comment that explains the 0.25 steps moves along with the music helper, so it still sits next to the arithmetic it describes.

Take a concrete case. The window opens with music at 2, and the player clicks step 4. Under the present code GameSystem holds 4 and the mixer is set to LinearToDecibel(1.0), which is full volume. The player's only exit is confirm, which writes 4 to storage. With the change, the snapshot holds 2. Pressing cancel calls ChangeMusicVolume(2) and sets the mixer to LinearToDecibel(0.5), and nothing is saved. Pressing confirm instead still saves 4 exactly as today, then moves the snapshot to 4.

The input type follows the same pattern, although only touch is offered today, so the restore there is usually a no-op. I restore it anyway. The list is built in PreLoad and is meant to grow. Once a second entry exists, a player who switches to a gamepad scheme and cancels should get the previous scheme back. I do not call UpdateNavigation during the restore, because DismissWindow follows immediately and the window is going away.

The cancel control itself comes from the window hierarchy at WindowContent/CancelButton. I cannot assume every prefab that loads this window already has that child. The LoadViews comment says each control must exist under its path, and a missing required control would break the window. So the cancel button is optional. If FindComponent comes back empty, I attach no listener, and the window behaves exactly as it does now. FindComponent probably returns null for a missing child, the way Unity's own lookups do, but that still has to be checked. If it throws instead, the lookup needs guarding differently. I will update the LoadViews comment so it no longer claims that every control is mandatory.

Navigation needs the same treatment. UpdateNavigation assigns one Navigation value to the dropdown and the confirm button in each branch, so the assignments already appear twice. Adding a third control with a null check in both branches would make that worse. I will move the assignments into an ApplyNavigation helper that sets the dropdown, the confirm button and, when present, the cancel button. In gamepad mode the stick can then reach cancel through automatic navigation. In non-gamepad mode cancel gets Mode.None like the others, so it does not show as highlighted. The starting selection is unchanged: the dropdown for a gamepad, the content area otherwise. I will adjust the comment above the branches to mention the cancel button.

The file's header comment says UpdateGameConfiguration is called only on confirm or in the PostLoad fallback. That is still true, since cancel deliberately does not save. The header will now also say that the opening settings are remembered and that cancel puts them back. Nothing that other code relies on changes. The window identifier, the WindowClose event that the menu listens for with the GameOptionWindow identifier, and the confirm flow all stay as they are. Cancel closes through the same DismissWindow call as confirm, so the close notification should look the same to listeners.

One limit belongs in the task wording rather than being papered over. This window closes through DismissWindow from its own buttons, and I am only adding a restore to the new cancel path. If the window system can close the window some other way, for example through a system back action handled in ViewWindow, those closes still keep the previewed values, as today. I will not hook an unknown base method to cover them.

A test should check four things. Changing music from 2 to 4 and cancelling leaves GameSystem at 2 and calls SetupMusicVolume with LinearToDecibel(0.5). Confirming at 4 then opening cancel leaves 4 in place. A saved input type that is not offered causes PostLoad's fallback, and the snapshot then holds the touch index rather than the original one. A hierarchy without a cancel button loads, navigates and confirms exactly as before.

@@ -3,7 +3,9 @@
  * groups. PreLoad builds the list of offered input names before PostLoad fills the dropdown from
  * it, and LoadViews wires each control to a handler. Each handler pushes its change to GameSystem,
  * and the volume handlers also apply it to AudioManager at once. UpdateGameConfiguration is called
- * only on confirm, or when PostLoad has to replace a saved input type that is not offered.
+ * only on confirm, or when PostLoad has to replace a saved input type that is not offered. The
+ * settings in effect when the window opens are remembered, and the optional cancel button puts
+ * them back into GameSystem and AudioManager before closing, so nothing previewed here lingers.
  */
 using SeldaDex.Views;
 using SeldaDex.Widgets;
@@ -20,6 +22,12 @@
 
     private Button confirmButton;
 
+    /// <summary>
+    /// Optional. When the window hierarchy has it, clicking it restores the settings in effect
+    /// when the window opened and closes the window without saving.
+    /// </summary>
+    private Button cancelButton;
+
     private Dropdown inputDropdown;
 
     private CheckGroup musicVolumeGroup;
@@ -32,6 +40,16 @@
     /// </summary>
     private List<string> platformInputList;
 
+    /// <summary>
+    /// Input type, music volume and effect volume as they stood when the window finished loading,
+    /// or when they were last confirmed. Cancelling puts these values back.
+    /// </summary>
+    private int originalInputType;
+
+    private int originalMusicVolume;
+
+    private int originalEffectVolume;
+
     protected override void PreLoad()
     {
         base.PreLoad();
@@ -44,9 +62,11 @@
     {
         base.LoadViews();
         // The paths are relative to this window's hierarchy, and each control must exist under
-        // them for the listeners below to be attached.
+        // them for the listeners below to be attached. The cancel button is the one exception: it
+        // is optional, and the window works as before when the hierarchy has none.
         windowContentSelect = this.FindComponent<Selectable>("WindowContent");
         confirmButton = this.FindComponent<Button>("WindowContent/ConfirmButton");
+        cancelButton = this.FindComponent<Button>("WindowContent/CancelButton");
         inputDropdown = this.FindComponent<Dropdown>("WindowContent/InputBox/Dropdown");
         musicVolumeGroup = this.FindComponent<CheckGroup>("WindowContent/MusicBox/VolumeGroup");
         effectVolumeGroup = this.FindComponent<CheckGroup>("WindowContent/EffectBox/VolumeGroup");
@@ -54,6 +74,10 @@
         musicVolumeGroup.OnGroupChange += OnMusicVolumeChange;
         effectVolumeGroup.OnGroupChange += OnEffectVolumeChange;
         confirmButton.SetupButtonListener(OnConfirmButtonClick);
+        if (cancelButton != null)
+        {
+            cancelButton.SetupButtonListener(OnCancelButtonClick);
+        }
     }
 
     protected override void PostLoad()
@@ -89,6 +113,10 @@
 
         musicVolumeGroup.SetToggleSelected(GameSystem.Instance.gameConfigs.musicVolume, true);
         effectVolumeGroup.SetToggleSelected(GameSystem.Instance.gameConfigs.effectVolume, true);
+
+        // Taken after the fallback above, so cancelling never brings back an input type that is
+        // not offered here.
+        RememberCurrentSettings();
     }
 
     protected override void OnBeforeShow()
@@ -100,24 +128,30 @@
     private void UpdateNavigation()
     {
         // With a gamepad, automatic navigation lets the stick move between the dropdown and the
-        // confirm button, starting on the dropdown. Otherwise navigation is turned off and the
-        // plain content area takes the selection, so no control shows as highlighted.
+        // confirm and cancel buttons, starting on the dropdown. Otherwise navigation is turned off
+        // and the plain content area takes the selection, so no control shows as highlighted.
         Navigation navigation = default(Navigation);
         if (GameSystem.IsCurrentGamePad())
         {
             navigation.mode = Navigation.Mode.Automatic;
-
-            inputDropdown.navigation = navigation;
-            confirmButton.navigation = navigation;
+            ApplyNavigation(navigation);
             inputDropdown.Select();
         }
         else
         {
             navigation.mode = Navigation.Mode.None;
-            inputDropdown.navigation = navigation;
-            confirmButton.navigation = navigation;
-
+            ApplyNavigation(navigation);
             windowContentSelect.Select();
+        }
+    }
+
+    private void ApplyNavigation(Navigation navigation)
+    {
+        inputDropdown.navigation = navigation;
+        confirmButton.navigation = navigation;
+        if (cancelButton != null)
+        {
+            cancelButton.navigation = navigation;
         }
     }
 
@@ -136,6 +170,17 @@
     private void OnMusicVolumeChange(int index)
     {
         GameSystem.Instance.ChangeMusicVolume(index);
+        ApplyMusicVolume(index);
+    }
+
+    private void OnEffectVolumeChange(int index)
+    {
+        GameSystem.Instance.ChangeEffectVolume(index);
+        ApplyEffectVolume(index);
+    }
+
+    private void ApplyMusicVolume(int index)
+    {
         // Each step in the group adds 0.25 of linear volume, so index 2 gives 0.5 and index 4
         // gives full volume. The value is converted to decibels before the mixer is set.
         float linearVolume = index * 0.25f;
@@ -143,19 +188,46 @@
         AudioManager.Instance.SetupMusicVolume(volume);
     }
 
-    private void OnEffectVolumeChange(int index)
-    {
-        GameSystem.Instance.ChangeEffectVolume(index);
+    private void ApplyEffectVolume(int index)
+    {
         float linearVolume = index * 0.25f;
         float volume = AudioUtils.LinearToDecibel(linearVolume);
         AudioManager.Instance.SetupEffectVolume(volume);
     }
 
+    private void RememberCurrentSettings()
+    {
+        originalInputType = GameSystem.Instance.gameConfigs.inputType;
+        originalMusicVolume = GameSystem.Instance.gameConfigs.musicVolume;
+        originalEffectVolume = GameSystem.Instance.gameConfigs.effectVolume;
+    }
+
+    private void RestoreOriginalSettings()
+    {
+        // Puts the remembered values back into GameSystem and the mixer without saving, so the
+        // stored configuration is left as it was before the window opened.
+        GameSystem.Instance.ChangeInputType(originalInputType);
+        GameSystem.Instance.ChangeMusicVolume(originalMusicVolume);
+        ApplyMusicVolume(originalMusicVolume);
+        GameSystem.Instance.ChangeEffectVolume(originalEffectVolume);
+        ApplyEffectVolume(originalEffectVolume);
+    }
+
     private void OnConfirmButtonClick()
     {
-        // Saves every change made while the window was open, then closes it.
+        // Saves every change made while the window was open, then closes it. The saved values
+        // become the ones a later cancel returns to.
         GameSystem.Instance.UpdateGameConfiguration();
+        RememberCurrentSettings();
         DismissWindow();
     }
 
+    private void OnCancelButtonClick()
+    {
+        // Throws away every change made since the window loaded or was last confirmed, then
+        // closes it without saving.
+        RestoreOriginalSettings();
+        DismissWindow();
+    }
+
 }
